A screen that shows a device's default copy settings has to know which of them that device offers. Most settings answer this with a companion flag, but media size name, media type and optimize have none, so callers must guess from the string they get back. There is also no way to ask for the whole set at once, so each caller repeats its own list of flags. Let callers ask the same question of those three settings, and get the names of all offered settings in one call, with nothing listed for a device without this tree.

The class presents a device's default copy settings as typed properties, and most of them come with a read-only flag of the same stem that says whether the setting is offered. The comment above the property block states this as a pairing. Three settings break the pattern: DefaultMediaSizeName, DefaultMediaType and DefaultOptimize, all of them strings, are followed directly by the next setting with no flag in between.

The gap matters because these settings exist to be shown and changed. If a device leaves out the media type, a caller who reads DefaultMediaType gets whatever the helper hands back, probably null, and has to decide alone what that means. One caller may test for null, another for a blank string, and a third may show an empty selection. For a setting with a flag the question never comes up.

The second half of the need follows from the first. A caller who wants to lay out only the settings a device offers has to write out every flag by hand, remember that three of them are missing, and keep that list in step with this class. The class already knows every setting it exposes, so the list belongs here.

For the three flags I look first at forwarding to the helper, as the existing flags do. The helper probably has no such members for the strings, since this class would likely expose them if it did, and I do not want to depend on a member I have not confirmed. The string itself carries the answer: a tree read from a device without the element most likely leaves the value null. So each new flag reads the string through the helper's existing getter and reports whether there is anything in it.

I count a blank string as not offered, along with null. An element that is present but empty gives a caller no default to show, so treating it as offered would only push the blank check back out to every caller. The cost is that a device which sends an empty element looks the same as one that sends none. For a default value I think that is the right reading, and the comments on the flags say plainly that they depend on the tree holding a value.

Take a document whose media type is "plain" and which has no optimize element. Under the present lines DefaultMediaType returns "plain", DefaultOptimize probably returns null, and nothing says which of the two is offered. Under the new lines DefaultMediaTypeSupported is true and DefaultOptimizeSupported is false, while both string getters return exactly what they return now.

For the full list I add GetSupportedCopySettings, which returns the names of the offered settings as an array of strings. It goes through seventeen settings, fourteen judged by flags that already exist and three by the new ones. If a tree offers only the number of copies, the media type "plain" and the copy sides, the result is DefaultMediaType, DefaultNumberOfCopies, CopySides, in that order. The order is fixed by the method, so a caller can lay out rows from it without sorting.

I return property names rather than a new enum. An enum would be a second public vocabulary to keep in line with the properties, and the strings already say which property to read next. The names are literals, so renaming a property would not update them. These are public names that other code may use, though, so they are unlikely to move, and a test can compare each returned name with the class's public properties. I avoid newer language features that would tie the name to the property, because the age of the surrounding style suggests an older compiler may still build this.

Reflection over every property ending in Supported would be shorter, but it is a poor fit. The base class has a plain Supported property that would need filtering out, the order would not be guaranteed, and any later flag with a slightly different meaning would slip into the result unnoticed. Seventeen explicit lines are dull but easy to read and check.

A device without the tree needs a decision. The comment on _copyConfigObj says the helper stays null after an early return and that callers should test Supported before using the properties. The list method can do better, because nothing offered is a true and useful answer in that state. It checks the helper first and returns an empty array. The same holds when no helper is built for any other reason.

The three new flags do not get that protection. They go through the helper like every property around them, so on an unsupported device they fail in the same way as their neighbours. Making three flags lenient while the rest are not would be a puzzle for the reader, and changing all the existing flags would alter behaviour nobody asks to change. The field comment therefore names the list method as the one exception to the rule about testing Supported first.

An object that starts with an empty tree for the caller to fill deserves a thought too. There the string flags begin as false and turn true once a caller assigns a non-blank value, because they describe the tree as it stands and not a stored record of the device. The existing flags probably behave in a similar way if the helper ties them to which elements are present, but that lives in the helper and still has to be checked. It is also worth confirming that the helper's string getters return null on an empty tree and do not throw, since the list method reads all three.

Beyond the new members, the comment over the property block must change, because it claims every property forwards with no checks of its own, and that stops being true for the string flags. The opening comment gains a sentence on the list, and System.Collections.Generic has to be imported for the List that collects the names. Existing property names, types and results are untouched, so current callers should compile and run as they do now.

Tests should pin down a document with all three strings filled, one with none, and one with an empty element, checking each new flag. For the list I want a document offering a handful of settings with the exact array expected, so that order and spelling are both fixed, and an unsupported device giving an array of length zero with no exception. One more case should assign DefaultMediaType on an object built without a document and check that its name then appears, since that is the least obvious behaviour here.

@@ -5,9 +5,11 @@
  * unsupported and stops. Otherwise it picks the best version of the supported tree types, fills
  * the XML tree object (left empty, or read from a string or from bytes) and wraps it in a
  * version-specific helper. The properties then read or write through that helper, and
- * ExtractXmlData serializes the tree object back to XML.
+ * ExtractXmlData serializes the tree object back to XML. GetSupportedCopySettings names the
+ * settings that the tree offers, so a caller need not test every ...Supported property itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Com.HP.HPXML.DD.DDCopy.LEDMObjects.CopyConfig;
 
@@ -22,7 +24,8 @@
         /// Version-specific helper around XmlTreeObject that every property goes through. It is
         /// assigned only when a constructor gets past the support and version checks with version
         /// V1, so on an early return it stays null and callers should test Supported before using
-        /// the properties.
+        /// the properties. GetSupportedCopySettings is the exception: it may be called at any time
+        /// and returns an empty array while there is no helper.
         /// </summary>
         private CopyConfigDynHelper1 _copyConfigObj;
 
@@ -163,8 +166,10 @@
         }
 
         /// <summary>
-        /// Each property below forwards straight to the helper with no checks of its own; the
-        /// ...Supported properties are read-only, and each pairs with the setting of the same stem.
+        /// The settings below forward straight to the helper with no checks of their own. The
+        /// ...Supported properties are read-only, and each pairs with the setting of the same stem;
+        /// they forward too, except those of the three string settings (media size name, media
+        /// type and optimize), which are worked out here from whether the tree holds a value.
         /// </summary>
         public int DefaultLighterDarker {
             get {
@@ -187,6 +192,15 @@
                 _copyConfigObj.DefaultMediaSizeName = value;
             }
         }
+        /// <summary>
+        /// True when the tree holds a media size name; a missing or blank value counts as not
+        /// supported.
+        /// </summary>
+        public bool DefaultMediaSizeNameSupported {
+            get {
+                return !string.IsNullOrEmpty(_copyConfigObj.DefaultMediaSizeName);
+            }
+        }
         public string DefaultMediaType {
             get {
                 return _copyConfigObj.DefaultMediaType;
@@ -195,6 +209,14 @@
                 _copyConfigObj.DefaultMediaType = value;
             }
         }
+        /// <summary>
+        /// True when the tree holds a media type; a missing or blank value counts as not supported.
+        /// </summary>
+        public bool DefaultMediaTypeSupported {
+            get {
+                return !string.IsNullOrEmpty(_copyConfigObj.DefaultMediaType);
+            }
+        }
         public int DefaultNumberOfCopies {
             get {
                 return _copyConfigObj.DefaultNumberOfCopies;
@@ -214,6 +236,15 @@
             }
             set {
                 _copyConfigObj.DefaultOptimize = value;
+            }
+        }
+        /// <summary>
+        /// True when the tree holds an optimize value; a missing or blank value counts as not
+        /// supported.
+        /// </summary>
+        public bool DefaultOptimizeSupported {
+            get {
+                return !string.IsNullOrEmpty(_copyConfigObj.DefaultOptimize);
             }
         }
         /// <summary>
@@ -378,6 +409,53 @@
         public bool CopySidesSupported {
             get {
                 return _copyConfigObj.CopySidesSupported;
+            }
+        }
+
+        /// <summary>
+        /// List the copy settings that this tree offers
+        /// </summary>
+        /// <returns>names of the supported setting properties, always in the same order; empty when
+        /// the device does not have this tree</returns>
+        public string[] GetSupportedCopySettings() {
+            List<string> settings = new List<string>();
+
+            // Without a helper there is no tree to ask, so no setting is on offer.
+            if (_copyConfigObj == null) {
+                return settings.ToArray();
+            }
+
+            // A new setting property needs a line here as well as its ...Supported property.
+            AddIfSupported(settings, "DefaultLighterDarker", DefaultLighterDarkerSupported);
+            AddIfSupported(settings, "DefaultMediaSizeName", DefaultMediaSizeNameSupported);
+            AddIfSupported(settings, "DefaultMediaType", DefaultMediaTypeSupported);
+            AddIfSupported(settings, "DefaultNumberOfCopies", DefaultNumberOfCopiesSupported);
+            AddIfSupported(settings, "DefaultOptimize", DefaultOptimizeSupported);
+            AddIfSupported(settings, "DefaultReduceEnlarge", DefaultReduceEnlargeSupported);
+            AddIfSupported(settings, "DefaultReduceEnlargeCustom", DefaultReduceEnlargeCustomSupported);
+            AddIfSupported(settings, "DefaultTraySelect", DefaultTraySelectSupported);
+            AddIfSupported(settings, "DefaultCollation", DefaultCollationSupported);
+            AddIfSupported(settings, "DefaultCopyDraft", DefaultCopyDraftSupported);
+            AddIfSupported(settings, "DefaultDuplexFromADF", DefaultDuplexFromADFSupported);
+            AddIfSupported(settings, "DefaultDuplexFromFlatbed", DefaultDuplexFromFlatbedSupported);
+            AddIfSupported(settings, "DefaultMultiPage", DefaultMultiPageSupported);
+            AddIfSupported(settings, "DefaultCopyQuality", DefaultCopyQualitySupported);
+            AddIfSupported(settings, "DefaultSundar", DefaultSundarSupported);
+            AddIfSupported(settings, "DefaultMarginOff", DefaultMarginOffSupported);
+            AddIfSupported(settings, "CopySides", CopySidesSupported);
+
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// Add a setting name to the list when the tree offers that setting
+        /// </summary>
+        /// <param name="settings">list being built</param>
+        /// <param name="name">name of the setting property</param>
+        /// <param name="supported">value of the matching ...Supported property</param>
+        static private void AddIfSupported(List<string> settings, string name, bool supported) {
+            if (supported) {
+                settings.Add(name);
             }
         }
 
